Every budget and budget-calendar operation gives its handler an empty result to fill, but if the handler fills it and returns null, the caller receives null and the filled data is lost. Callers of the budget service should always get a result object back, for reads and updates alike. When a handler does return a result, callers must receive exactly that one, as they do now.

Each of the six operations creates its result inline, as the last argument to Execute, and returns whatever Execute returns. The service therefore keeps no reference to the object it has just handed out. The comment in GetBudget says the handler fills that object and returns it, but only the first half happens by mutation. The second half depends on the handler's return statement. If a handler sets values on the object and then returns null, the one copy of those values becomes unreachable and the caller is left with null.

Take GetBudget with a handler that writes to the GetBudgetResult it receives and then returns null. Today the caller gets null, and will probably hit a NullReferenceException on the first member it reads, far from the handler that caused it. Once the service keeps hold of the object, the caller gets the very instance the handler wrote to. Now take a handler that builds its own GetBudgetResult and returns that. The caller gets the handler's instance today and still does afterwards, because the fallback applies only when the return value is null.

I keep the result in a local variable and fall back to it with the null-coalescing operator. Always returning the local and ignoring Execute's return value would be simpler, but it would break any handler that answers with a different instance, which the present code allows. Throwing on null would expose the careless handler more loudly, but it would also discard a result that is already filled, and it would add an exception callers do not expect. A shared generic method could hold the fallback once. However, it would have to satisfy any type constraints on IHandler and GetHandler, and I would need to check those first, so I keep the closed types written out in each operation.

All six operations need the same treatment, since each hands over a new result in the same way and a caller should not have to remember which ones can return null. GetCartApprovalHandler holds an IBudgetService, so the weakness reaches beyond direct callers of budget operations. There are two consequences to accept. A handler that returns null without touching the result now yields an empty object, so an update that did nothing looks like an empty answer. And if some handler uses null on purpose to mean that nothing was found, its callers would stop seeing that null; this still has to be checked. The summary at the top says the handler's return value goes straight back, so it has to mention the null case.

A test should use a stub handler factory and cover three cases per operation: a handler that fills the passed result and returns null, where the caller must get that same instance; a handler that returns a separate instance, where the caller must get that one; and a handler that throws, where the exception must still reach the caller. Two successive calls should also receive different result objects, so that nothing carries over between them.

@@ -2,7 +2,8 @@
  * Serves budget and budget-calendar requests by handing each one to a handler. Each public method
  * asks the handler factory for the handler registered for its parameter and result type pair. It
  * then runs that handler with the unit of work from the base class's factory, the caller's
- * parameter and a new empty result. Whatever the handler returns goes straight back to the caller.
+ * parameter and a new empty result. The result the handler returns goes straight back to the
+ * caller. If the handler returns null, the caller gets the result that was passed in instead.
  * The class itself holds no state beyond the two injected factories, so all budget logic lives in
  * the handlers.
  */
@@ -36,30 +37,35 @@
         public GetBudgetResult GetBudget(GetBudgetParameter parameter)
         {
             // A fresh GetBudgetResult is passed in so the handler fills and returns it. Each call
-            // starts from an empty result.
+            // starts from an empty result. The reference is kept so that a handler which fills the
+            // result but returns null does not lose it for the caller.
+            var result = new GetBudgetResult();
             return this.HandlerFactory.GetHandler<IHandler<GetBudgetParameter, GetBudgetResult>>()
-                .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new GetBudgetResult());
+                .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, result) ?? result;
         }
 
         [Transaction]
         public UpdateBudgetResult UpdateBudget(UpdateBudgetParameter parameter)
         {
+            var result = new UpdateBudgetResult();
             return this.HandlerFactory.GetHandler<IHandler<UpdateBudgetParameter, UpdateBudgetResult>>()
-                .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new UpdateBudgetResult());
+                .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, result) ?? result;
         }
 
         [Transaction]
         public GetBudgetCollectionResult GetBudgetCollection(GetBudgetCollectionParameter parameter)
         {
+            var result = new GetBudgetCollectionResult();
             return this.HandlerFactory.GetHandler<IHandler<GetBudgetCollectionParameter, GetBudgetCollectionResult>>()
-                .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new GetBudgetCollectionResult());
+                .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, result) ?? result;
         }
 
         [Transaction]
         public GetBudgetCalendarResult GetBudgetCalendar(GetBudgetCalendarParameter parameter)
         {
+            var result = new GetBudgetCalendarResult();
             return this.HandlerFactory.GetHandler<IHandler<GetBudgetCalendarParameter, GetBudgetCalendarResult>>()
-                .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new GetBudgetCalendarResult());
+                .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, result) ?? result;
         }
 
         [Transaction]
@@ -67,15 +73,17 @@
         {
             // Same pattern for writes. The handler gets the same unit of work source as the reads,
             // so any saving is up to the handler.
+            var result = new UpdateBudgetCalendarResult();
             return this.HandlerFactory.GetHandler<IHandler<UpdateBudgetCalendarParameter, UpdateBudgetCalendarResult>>()
-                .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new UpdateBudgetCalendarResult());
+                .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, result) ?? result;
         }
 
         [Transaction]
         public GetBudgetCalendarCollectionResult GetBudgetCalendarCollection(GetBudgetCalendarCollectionParameter parameter)
         {
+            var result = new GetBudgetCalendarCollectionResult();
             return this.HandlerFactory.GetHandler<IHandler<GetBudgetCalendarCollectionParameter, GetBudgetCalendarCollectionResult>>()
-                .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new GetBudgetCalendarCollectionResult());
+                .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, result) ?? result;
         }
     }
 }
